After a member recharge succeeds, the success screen counts down and then goes back to the recharge menu by itself. A cashier who is still reading the order number or balance to the customer cannot hold it, so the details vanish mid-conversation. We want the cashier to be able to pause that countdown and later let it carry on from the time that was left, with the view able to tell which state it is in. Each new recharge must start with the countdown running. If nobody pauses, timing and navigation stay as they are, and balance-pay mode is unaffected.

The countdown is driven entirely by `Timer_Elapsed`. Each tick takes the timer interval off `duration`, and once the result is zero or below the screen finishes. Nothing in that handler asks whether anyone still needs the page. The time left depends only on how many ticks have arrived, so the person at the till has no say in it short of leaving the page.

With the fallback of 3000 ms and 500 ms ticks, that means home on the sixth tick, about three seconds after the page appears. That is enough for a glance, but not for reading out a trade number or answering a question about the balance. Raising the configured time would help those cases, but it would slow every ordinary recharge too. What is missing is a decision per recharge, made by the cashier while the page is open.

I want one toggle: a command the view can put on a button, plus a bound boolean so the button can show whether it will pause or continue. The existing commands are lazily created `RelayCommand` properties that call a public method, so `ToggleCountdownCmd` and `ToggleCountdownMethod` follow that shape. The flag, `IsCountdownPaused`, raises its change notification the way the other bound properties do. Its setter is private, because only this class should decide when the state is valid; a view that binds a two-state control to it has to use a one-way binding.

The obvious alternative is to stop the timer on pause and start it again on continue. I prefer not to. Ticks arrive on a thread-pool thread, and the end of the countdown can dispose the timer from there, while the command runs on the UI thread. Calling stop or start on an object that another thread may be disposing opens a window I would then have to guard. A tick already under way when the timer stops would still need a flag check as well.

Letting the timer run and having the handler return early while paused avoids both. The flag becomes the only thing that says whether time is being spent, and the handler is the only place that spends it. The cost is two idle ticks per second on a page that somebody is looking at, which is nothing. The other consequence is that the first deduction after continuing may come less than 500 ms later, since the tick rhythm is not restarted. For a label with one decimal that moves in half seconds, I accept that.

Take the fallback value and a pause after two ticks. `duration` is then 2000 and the label reads 2.0. Under the present lines the next four ticks bring it to 0 and the page leaves two seconds later, whatever the cashier wants. Under the new lines, ten seconds of pause bring some twenty ticks that all return before the subtraction, so `duration` is still 2000 and the label still says 2.0. After continuing, four more counted ticks reach 0 and the page goes home as usual. If nobody touches the toggle, the flag is false throughout and the sixth tick still ends it.

The state has to be cleared between recharges. `MemberPollingPageVM` reaches this object through the locator, sets `IsBalancePay` and calls `InitData`, and the locator's container probably hands out the same instance each time. A cashier who pauses and then leaves by the button would otherwise find the next recharge frozen from the start. So `InitData` clears the flag on the countdown path, before the starting text is set, whichever way the previous page was left.

Balance-pay mode runs no countdown, so there is nothing to hold there. The toggle therefore does nothing when `timer` is null, which also covers a click that lands just after the countdown has finished. A flag left over from an earlier page has no effect in that mode either, because only the tick handler acts on it. A tick that has already passed the check when the cashier clicks will still complete; if it is the last one, the page goes home, and I see no sensible way to promise otherwise.

Several comments describe ticks as always counting: the overview at the top, the description of `duration`, the note on the 3000 ms fallback and the one in the handler. Each becomes wrong once a tick can be skipped, so they need rewording along with the code. The button itself belongs in the view, which still has to be wired up; tying its visibility to `CurrentPageTimeVis` probably makes sense, since that property already says whether a countdown applies.

A test should pin down that ticks during a pause leave `duration` and the label alone, that continuing picks up from the same value, and that an untouched 3000 ms countdown still ends on its sixth tick. It should also check that `InitData` after a paused page starts with `IsCountdownPaused` false, and that toggling in balance-pay mode changes nothing.

@@ -2,7 +2,8 @@
  * Drives the member recharge success screen. A caller sets IsBalancePay and then calls InitData
  * with the completed order and member data; InitData fills the bound receipt fields, updates the
  * suspension window's totals, optionally prints a receipt and, outside balance-pay mode, starts a
- * countdown timer. Each timer tick reduces a millisecond budget, and once it runs out
+ * countdown timer. Each timer tick reduces a millisecond budget unless the cashier has paused the
+ * countdown through ToggleCountdownCmd, and once the budget runs out
  * ReturnHomeMethod stops the timer and reopens the member recharge menu. Unloading stops the timer
  * and clears the amount, so the same instance can serve the next recharge.
  */
@@ -37,9 +38,24 @@
 
         /// <summary>
         /// Remaining countdown time in milliseconds, set in InitData and reduced by the timer
-        /// interval on each tick.
+        /// interval on each tick that arrives while the countdown is not paused.
         /// </summary>
         private int duration = 0;
+
+        /// <summary>
+        /// True while the cashier holds the page open; changed by ToggleCountdownMethod and cleared
+        /// when InitData starts a new countdown.
+        /// </summary>
+        private bool _isCountdownPaused = false;
+        public bool IsCountdownPaused
+        {
+            get { return _isCountdownPaused; }
+            private set
+            {
+                _isCountdownPaused = value;
+                RaisePropertyChanged(() => IsCountdownPaused);
+            }
+        }
 
         private string _currentPageTime;
         public string CurrentPageTime
@@ -211,6 +227,20 @@
                 return _returnHomeCmd;
             }
             set { _returnHomeCmd = value; }
+        }
+
+        private RelayCommand _toggleCountdownCmd;
+        public RelayCommand ToggleCountdownCmd
+        {
+            get
+            {
+                if (_toggleCountdownCmd == null)
+                {
+                    _toggleCountdownCmd = new RelayCommand(() => { this.ToggleCountdownMethod(); }, false);
+                }
+                return _toggleCountdownCmd;
+            }
+            set { _toggleCountdownCmd = value; }
         }
 
         private RelayCommand _returnMemberPayCmd;
@@ -273,9 +303,12 @@
                 else
                 {
                     // The 3000 ms fallback shows as "3.0" and, with 500 ms ticks, returns home on
-                    // the sixth tick.
+                    // the sixth tick that is not paused.
                     duration = 3000;
                 }
+
+                // A pause left over from the previous recharge must not freeze this countdown.
+                IsCountdownPaused = false;
 
                 //当前页面倒计时
                 CurrentPageTime = (duration / 1000.0).ToString("0.0");
@@ -366,8 +399,14 @@
         /// <param name="e"></param>
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Each tick subtracts the 500 ms interval; from 3000 the label reads 2.5, 2.0 and so
-            // on, and the sixth tick reaches 0 and ends the countdown.
+            // The timer keeps running during a pause; its ticks just do not use up any time.
+            if (IsCountdownPaused)
+            {
+                return;
+            }
+
+            // Each counted tick subtracts the 500 ms interval; from 3000 the label reads 2.5, 2.0
+            // and so on, and the sixth counted tick reaches 0 and ends the countdown.
             duration -= Convert.ToInt32(timer.Interval);
             if (duration <= 0)
             {
@@ -381,6 +420,20 @@
                     CurrentPageTime = (duration / 1000.0).ToString("0.0");
                 });
             }
+        }
+
+        /// <summary>
+        /// 暂停/继续倒计时
+        /// </summary>
+        public void ToggleCountdownMethod()
+        {
+            // Without a timer there is no countdown to hold: balance-pay mode, or the countdown has
+            // already ended.
+            if (timer == null)
+            {
+                return;
+            }
+            IsCountdownPaused = !IsCountdownPaused;
         }
 
         private void TimerComplete()
